When several interactable things are within reach, the prompt and reticle land on whichever the physics query lists last, not on the closest. One key press can act on two of them at once, and only eight hits are considered, so a pile of drops can hide a chest. If everything nearby turns out to be unusable, the old prompt simply stays up.

The closest usable thing should get the prompt, and a press should act on that alone. Unusable things should give way to the next closest, and leftover prompts, reticles, portal captions and zone selection should disappear.

The interact step runs an overlap query with a radius of 2.35 units on the Interactable layer and walks the hits in whatever order the physics scene returns them. That order carries no promise about distance. Nothing in the loop compares how far away two hits are, so the choice between two chests side by side is left to the engine.

The second half of the problem is that the kinds of hit do not agree on when the scan is over. After offering an item the loop breaks. After offering a revive or a chest it falls through to the next entry, and after a pushblock it explicitly continues. Each handler writes the prompt and most write the shared target, so with several such hits the last writer wins. The handlers probably also send their command as soon as they see the key held, which means two chests in range can both be opened by the same press.

The third part is what happens when hits exist but none is usable. The only cleanup at the end of a scan comes from the null check, and that fires only when the query finds nothing, because `Mathf.Max(_foundCount, 1)` then forces a single pass over an empty entry. A quest trigger whose matching entry is already complete makes no offer and still breaks out, so any earlier prompt is left on screen. An item whose `_canPickUp` is false returns early from its handler, and the loop breaks behind it in the same way.

So I want one rule: order the hits by distance, offer the first one that can be used, stop there, and clean up if none qualifies. Sorting before the existing loop gives me that without rewriting every branch. The alternative is a separate pass that scores each hit and then dispatches the winner, but it would need a second copy of all the eligibility checks for players, portals, triggers and blocks, and the two copies would drift apart.

For the distance I take the centre of each collider's bounds and compare squared lengths. Asking the collider for its closest point sounds more exact, but that call does not support non-convex mesh colliders, and a player standing inside two overlapping trigger volumes would measure zero to both. The centre works for every shape and still separates those two. The cost is that a wide trigger can lose to a small object nearer the player, which I think is what a player expects anyway.

Take a chest 2.0 units away in entry 0 and another 0.8 units away in entry 1, both closed and visible. At present both reach the chest handler, and the result depends on entry order; swap the entries and the prompt ends up on the far chest. Under the new rule the squared distances are 4.0 and 0.64, the sort puts 0.64 first, the near chest is offered and the loop breaks with the index at 0. The far chest's handler does not run in that frame at all.

Now take a single hit, a quest trigger whose entry is complete. At present the inner loop finds the matching tag, makes no offer, and the outer loop breaks with the old prompt untouched. Under the new rule the trigger is passed over, the index reaches the hit count of 1, and `Disable_InteractionComponents` runs. With no hits the index stays at 0, which also equals the count, so the empty case reaches the same cleanup without the forced pass.

That makes a break mean exactly "something was offered", and every break in the loop has to honour it. The quest branch therefore works out first whether an incomplete entry exists and only then calls its handler. It also calls it once, where two matching incomplete entries would have called it twice.

Items need the same treatment, because their handler decides for itself that an item is unavailable and the loop cannot tell. I move those early checks into `Check_ItemOffer` and ask it before the handler runs. The conditions stay the same: not pickable, already claimed locally, already picked up, the networked counterpart saying either, or currency tagged to a player. The last case changes slightly, since tagged currency used to become the target without a prompt; now it is skipped, so a coin on its way to someone cannot hold the spot ahead of a chest. The comment about `_localPickup` has to point at the new check too.

Choosing a single winner exposes leftovers when the winner changes kind. A caption from a portal could stay up while a chest is offered, an open zone selection could keep the cursor free beside a PICK UP prompt, and the reticle could hover over a chest while a portal prompt shows. I cannot run the full cleanup before each offer, because closing and reopening the zone selection every frame would probably reset the player's choice. `Clear_StaleOffer` instead runs after the offer and drops only what does not belong to it: the target for any portal, the caption for anything but a `Portal` or `RecallPortal`, and the zone selection for anything but a `WorldPortal`.

Closing the zone selection is already the middle of `Disable_InteractionComponents`, so I split it out as `Close_ZoneSelection` and call it from both. The behaviour of `Disable_InteractionComponents` stays the same: prompt off, caption off, zone selection closed if open, target dropped.

Eight hits is too few once distance matters, because the query fills the array in its own order and the closest thing may be the ninth. I raise the limit to 32 and keep the collider and distance arrays as fields, since the query runs every frame and there are now two arrays to fill. Entries beyond the current count may hold old colliders, so the loop is bounded strictly by `_foundCount`. More than 32 hits are still cut off.

I considered giving the current target a small advantage to stop the reticle swapping between two things at nearly equal distance. While the player and both objects are still, the distances do not change, so the choice should hold, and I leave that out until it proves necessary. What still has to be checked is the revive case: another player standing closer than a portal now takes the prompt, which is right only if a player's collider on the Interactable layer is present when a revive makes sense.

The public surface does not move. Other code writes `_currentCommandBuffer` directly and calls `Cmd_InteractWithPortal` and `Cmd_RemoveInteraction`, and none of those change. A test should pin down that the nearer of two closed chests is offered whatever the entry order, that one held key opens only one of them in a frame, that an unavailable item or finished quest lets a farther chest through, that a lone unusable hit clears the prompt, and that moving from a world portal to a nearer item closes the zone selection.

@@ -48,9 +48,16 @@
     public float _currentCommandBuffer = 0.0f;
     /// <summary>
     /// The object the reticle hovers over. A handler sets it when it offers a prompt, and it is
-    /// cleared once the interaction is sent or by Disable_InteractionComponents.
+    /// cleared once the interaction is sent, by Disable_InteractionComponents, or when a portal is
+    /// offered, since portals have no reticle.
     /// </summary>
     private Transform _interactableObj = null;
+    /// <summary>
+    /// Reused each frame for the overlap query: the hits and their squared distances, sorted
+    /// together. Only entries below the current hit count are valid, and hits past 32 are ignored.
+    /// </summary>
+    private readonly Collider[] _findColliders = new Collider[32];
+    private readonly float[] _findDistances = new float[32];
     /// <summary>
     /// True when any player, UI, combat, casting or cooldown state rules interaction out. The
     /// checks run in order and the first match returns true.
@@ -297,22 +304,20 @@
         // Eases the scale toward 2.5. At 60 frames per second each frame closes about 42% of the
         // gap (25.5 / 60).
         _interactReticleObject.localScale = Vector3.Lerp(_interactReticleObject.localScale, Vector3.one * 2.5f, 25.5f * Time.deltaTime);
-        // Holds at most 8 hits. OverlapSphere with a buffer fills only up to the array length, so
-        // further colliders are ignored.
-        Collider[] _findColliders = new Collider[8];
         // Queries this object's own physics scene within 2.35 units, on the Interactable layer
         // only, with trigger colliders included.
         int _foundCount = gameObject.scene.GetPhysicsScene().OverlapSphere(transform.position, 2.35f, _findColliders, LayerMask.GetMask("Interactable"),  QueryTriggerInteraction.Collide);
-        // The loop runs at least once. With no hits, entry 0 is null, so
-        // Disable_InteractionComponents clears the prompt and target. Entries past the hit count
-        // are also null and take the same path.
-        for (int i = 0; i < Mathf.Max(_foundCount, 1); i++)
-        {
-            if (_findColliders[i] == null)
-            {
-                Disable_InteractionComponents();
-                continue;
-            }
+        // The query returns hits in no useful order, so they are sorted from nearest to farthest.
+        for (int d = 0; d < _foundCount; d++)
+        {
+            _findDistances[d] = (_findColliders[d].bounds.center - transform.position).sqrMagnitude;
+        }
+        System.Array.Sort(_findDistances, _findColliders, 0, _foundCount);
+        // The first entry that can be offered breaks the loop, so one frame offers at most one
+        // interaction. If `i` reaches the hit count, nothing was offered.
+        int i = 0;
+        for (; i < _foundCount; i++)
+        {
             if (_findColliders[i].gameObject.GetComponentInParent<Player>())
             {
                 Player _foundPlayer = _findColliders[i].gameObject.GetComponentInParent<Player>();
@@ -349,6 +354,7 @@
                     continue;
                 }
                 InteractQueue_RevivePlayer(_foundPlayer);
+                break;
             }
             //Chests
             if (_findColliders[i].gameObject.TryGetComponent(out ItemDropEntity_Chest _foundChestEntity))
@@ -363,6 +369,7 @@
                     continue;
                 }
                 InteractQueue_ItemChestEntity(_foundChestEntity);
+                break;
             }
             //Item Object
             if (_findColliders[i].gameObject.TryGetComponent(out ItemObject _foundItemObj))
@@ -377,6 +384,10 @@
                 {
                     continue;
                 }
+                if (!Check_ItemOffer(_foundItemObj))
+                {
+                    continue;
+                }
                 InteractQueue_ItemObject(_foundItemObj);
                 break;
             }
@@ -468,8 +479,8 @@
                     continue;
                 }
                 // The prompt is offered only if the player has an incomplete progress entry whose
-                // tag equals the quest's name. The break after the loop ends the scan even when no
-                // prompt was offered, and jumping skips the trigger without clearing the prompt.
+                // tag equals the quest's name. Otherwise the next nearest entry gets its turn.
+                bool _questInProgress = false;
                 for (int c = 0; c < _pQuest._questProgressData.Count; c++)
                 {
                     if (_pQuest._questProgressData[c]._questTag != _foundQuestTrigger._scriptQuest._questName)
@@ -478,9 +489,15 @@
                     }
                     if (!_pQuest._questProgressData[c]._questComplete)
                     {
-                        InteractQueue_QuestTrigger(_foundQuestTrigger);
+                        _questInProgress = true;
+                        break;
                     }
                 }
+                if (!_questInProgress)
+                {
+                    continue;
+                }
+                InteractQueue_QuestTrigger(_foundQuestTrigger);
                 break;
             }
             //Pushblocks!
@@ -524,11 +541,17 @@
                     Disable_InteractionComponents();
                     continue;
                 }
-                // Continue rather than break, so later colliders in the buffer are still checked
-                // after a valid pushblock.
                 InteractQueue_Pushblock(_foundPushblock);
-                continue;
-            }
+                break;
+            }
+        }
+        if (i < _foundCount)
+        {
+            Clear_StaleOffer(_findColliders[i]);
+        }
+        else
+        {
+            Disable_InteractionComponents();
         }
         if (_bufferCommandRequest)
         {
@@ -863,34 +886,7 @@
         {
             return;
         }
-        if (!_foundItemObj._canPickUp || _foundItemObj._localPickup)
-        {
-            return;
-        }
-        if (_foundItemObj._isPickedUp)
-        {
-            return;
-        }
-        Net_ItemObject _foundNetItemPubj = null;
-        if (_foundItemObj.GetComponent<Net_ItemObject>())
-        {
-            _foundNetItemPubj = _foundItemObj.GetComponent<Net_ItemObject>();
-            if (!_foundNetItemPubj._canPickUp)
-            {
-                return;
-            }
-            if (_foundNetItemPubj._isPickedUp)
-            {
-                return;
-            }
-        }
         _interactableObj = _foundItemObj.transform;
-        // Currency tagged to a player stays the target but gets no prompt and cannot be picked up
-        // by key.
-        if(_foundItemObj._currencyDropAmount > 0 && _foundItemObj._local_taggedID)
-        {
-            return;
-        }
         if (!_foundItemObj._isPickedUp)
         {
             InGameUI._current.ContextPrompt(true, "PICK UP");
@@ -966,8 +962,8 @@
             }
         }
         // Networked items go through a command, and other items call Server_InteractObject
-        // directly. Either way `_localPickup` is set, so the check at the top of this handler
-        // stops this client from claiming the item twice.
+        // directly. Either way `_localPickup` is set, so Check_ItemOffer stops this client from
+        // claiming the item twice.
         if (_foundItemObj.GetComponent<Net_ItemObject>())
         {
             Cmd_InteractNetItemObject(_foundItemObj.GetComponent<Net_ItemObject>(), netIdentity);
@@ -1001,6 +997,11 @@
     {
         InGameUI._current.ContextPrompt(false, string.Empty);
         InGameUI._current.DisablePortalCaption();
+        Close_ZoneSelection();
+        _interactableObj = null;
+    }
+    private void Close_ZoneSelection()
+    {
         if (ZoneSelectionManager._current._isOpen)
         {
             CameraFunction._current._unlockedCamera = false;
@@ -1008,7 +1009,43 @@
             Cursor.visible = false;
             ZoneSelectionManager._current._isOpen = false;
         }
-        _interactableObj = null;
+    }
+    /// <summary>
+    /// Drops what an earlier offer of another kind left behind: the reticle target for portals,
+    /// the caption for anything without one, and the zone selection for all but world portals.
+    /// </summary>
+    private void Clear_StaleOffer(Collider _offered)
+    {
+        bool _isCaptionPortal = _offered.TryGetComponent(out Portal _) || _offered.TryGetComponent(out RecallPortal _);
+        bool _isWorldPortal = _offered.TryGetComponent(out WorldPortal _);
+        if (_isCaptionPortal || _isWorldPortal)
+        {
+            _interactableObj = null;
+        }
+        if (!_isCaptionPortal)
+        {
+            InGameUI._current.DisablePortalCaption();
+        }
+        if (!_isWorldPortal)
+        {
+            Close_ZoneSelection();
+        }
+    }
+    /// <summary>
+    /// False for items that are already claimed or not ready, and for currency tagged to a player,
+    /// which cannot be picked up by key.
+    /// </summary>
+    private bool Check_ItemOffer(ItemObject _foundItemObj)
+    {
+        if (!_foundItemObj._canPickUp || _foundItemObj._localPickup || _foundItemObj._isPickedUp)
+        {
+            return false;
+        }
+        if (_foundItemObj.TryGetComponent(out Net_ItemObject _foundNetItemObj) && (!_foundNetItemObj._canPickUp || _foundNetItemObj._isPickedUp))
+        {
+            return false;
+        }
+        return _foundItemObj._currencyDropAmount <= 0 || !_foundItemObj._local_taggedID;
     }
 
 }
